The calls that size a mesh's arrays (SetNumVerts, SetNumFaces, SetNumTVerts, SetNumTVFaces, SetNumVertCol and SetNumVCFaces) report failure only through a bool that is easy to drop, and nothing on the interface says what false means. Code that ignores it carries on filling a mesh that never reached the requested size. Callers should be able to opt in to an exception that says which setter failed, the count it started from and the count requested. The meaning of false should be documented. Existing calls and IMesh implementers must keep working unchanged.

Six setters on IMesh return a bool: SetNumVerts, SetNumFaces, SetNumTVerts, SetNumTVFaces, SetNumVertCol and SetNumVCFaces. The existing summaries mention the keep flag, synchSel and the old face count, but say nothing about the return value. A statement such as mesh.SetNumVerts(5000, false, false); compiles without complaint, and if the answer is false it simply vanishes. The next step is usually SetVert, which returns void, so the first visible symptom turns up later and somewhere else.

I read the bool as success or failure, which is the natural meaning for a setter with this shape, but it still has to be checked against the native functions behind the wrapper. I also don't know why a resize would be refused. It is probably an allocation problem, yet nothing here says so, so the error text should state the facts it has and not guess at a cause.

The tempting route is to make the setters throw, or to add throwing members to IMesh itself. Neither is acceptable. These are interface declarations with no bodies, so the behaviour lives in whatever implements them, and a new interface member would break every implementer. Changing the return type would break callers that do test the bool. Extension methods on IMesh avoid all of that: they sit beside the interface, work for any implementation, and leave the bool versions exactly as they are for code that wants to handle false itself. IMesh is also what other parts of the program pass around, for example the result of GetValue(int particleIndex) and the argument of NumElements, and those signatures are untouched.

The new methods need names of their own. An extension method with the same name and parameters as an instance method is never chosen by the compiler, so reusing SetNumVerts would compile and do nothing. A Checked suffix keeps the link to the underlying setter obvious and makes the choice visible at the call site. They return void, because once failure throws there is nothing left to report.

For the message I want the setter's name, the starting count and the requested count. Four of the setters have a matching getter: NumVerts, NumFaces, NumTVerts and NumVertCol. I read it before calling the setter, since a failed resize might leave the count in any state and the "from" figure would then mislead. SetNumTVFaces and SetNumVCFaces have no such getter beside them, but both already take oldCt, so that value goes into the message. It is the caller's own figure, which is worth having if it turns out to be wrong.

Take a mesh reporting 8 vertices and a request for 5000 that the setter refuses. Today the caller gets false and, if it isn't looking, moves on to SetVert with indices that were never made available. With SetNumVertsChecked(5000, false, false) it gets an InvalidOperationException reading "SetNumVerts could not change the count from 8 to 5000." Likewise, a refused SetNumTVFaces(12, false, 0) is just false now, while the checked form says "SetNumTVFaces could not change the count from 0 to 12." When the setter returns true, the checked form returns quietly after passing the same arguments through.

InvalidOperationException suits this better than an argument exception, because a count that fails on one mesh may be fine on another. I don't screen negative counts either: the checked forms hand ct straight to the setter and act on its answer, so both versions agree on what is acceptable. The one extra cost is a count read per call in four of the six, which is negligible beside a resize.

The interface should also tell people what to do with the bool, so each of the six setters gets a short returns note pointing to its throwing counterpart. Tests can use a stub IMesh whose setters return a chosen value. For each of the six, true should not throw and should forward every argument in order, and false should throw with the right setter name and both numbers. One stub should change its NumVerts during the failing call, to pin that the starting count is read beforehand.

@@ -35,6 +35,7 @@
         /// Counts are set with a keep flag. synchSel is passed so the selection arrays can follow
         /// the new count.
         /// </summary>
+        /// <returns>False if the count could not be set. SetNumVertsChecked throws instead.</returns>
         bool SetNumVerts(int ct, bool keep, bool synchSel);
         int NumVerts { get; }
         void SetVert(int i, IPoint3 xyz);
@@ -45,22 +46,27 @@
         IPoint3 GetVert(int i);
         IPoint3 GetVertPtr(int i);
         int GetVFlags(int i);
+        /// <returns>False if the count could not be set. SetNumFacesChecked throws instead.</returns>
         bool SetNumFaces(int ct, bool keep, bool synchSel);
         int NumFaces { get; }
         IFace GetFace(int i);
         IFace GetFacePtr(int i);
+        /// <returns>False if the count could not be set. SetNumTVertsChecked throws instead.</returns>
         bool SetNumTVerts(int ct, bool keep);
         int NumTVerts { get; }
         /// <summary>
         /// The old face count is passed with the new one.
         /// </summary>
+        /// <returns>False if the count could not be set. SetNumTVFacesChecked throws instead.</returns>
         bool SetNumTVFaces(int ct, bool keep, int oldCt);
         void SetTVert(int i, IPoint3 xyz);
         void SetTVert(int i, float x, float y, float z);
         IPoint3 GetTVert(int i);
         IPoint3 GetTVertPtr(int i);
+        /// <returns>False if the count could not be set. SetNumVertColChecked throws instead.</returns>
         bool SetNumVertCol(int ct, bool keep);
         int NumVertCol { get; }
+        /// <returns>False if the count could not be set. SetNumVCFacesChecked throws instead.</returns>
         bool SetNumVCFaces(int ct, bool keep, int oldCt);
         void SetVCDisplayData(int mapChan, IPoint3 VCArray, ITVFace VCf);
         void SetNumMaps(int ct, bool keep);
@@ -301,6 +307,52 @@
     }
 
     /// <summary>
+    /// Variants of the IMesh count setters that throw InvalidOperationException instead of returning false.
+    /// </summary>
+    public static class MeshSizeExtensions
+    {
+        public static void SetNumVertsChecked(this IMesh mesh, int ct, bool keep, bool synchSel)
+        {
+            int oldCt = mesh.NumVerts;
+            Check(mesh.SetNumVerts(ct, keep, synchSel), "SetNumVerts", oldCt, ct);
+        }
+
+        public static void SetNumFacesChecked(this IMesh mesh, int ct, bool keep, bool synchSel)
+        {
+            int oldCt = mesh.NumFaces;
+            Check(mesh.SetNumFaces(ct, keep, synchSel), "SetNumFaces", oldCt, ct);
+        }
+
+        public static void SetNumTVertsChecked(this IMesh mesh, int ct, bool keep)
+        {
+            int oldCt = mesh.NumTVerts;
+            Check(mesh.SetNumTVerts(ct, keep), "SetNumTVerts", oldCt, ct);
+        }
+
+        public static void SetNumTVFacesChecked(this IMesh mesh, int ct, bool keep, int oldCt)
+        {
+            Check(mesh.SetNumTVFaces(ct, keep, oldCt), "SetNumTVFaces", oldCt, ct);
+        }
+
+        public static void SetNumVertColChecked(this IMesh mesh, int ct, bool keep)
+        {
+            int oldCt = mesh.NumVertCol;
+            Check(mesh.SetNumVertCol(ct, keep), "SetNumVertCol", oldCt, ct);
+        }
+
+        public static void SetNumVCFacesChecked(this IMesh mesh, int ct, bool keep, int oldCt)
+        {
+            Check(mesh.SetNumVCFaces(ct, keep, oldCt), "SetNumVCFaces", oldCt, ct);
+        }
+
+        private static void Check(bool ok, string setter, int oldCt, int ct)
+        {
+            if (!ok)
+                throw new InvalidOperationException(string.Format("{0} could not change the count from {1} to {2}.", setter, oldCt, ct));
+        }
+    }
+
+    /// <summary>
     /// 3ds Max Mesh Capper Interface.
     /// </summary>
     public interface IMeshCapper : IEquatable<IMeshCapper>, IDisposable, INativeObject
